Error reports reach App Center without most of what the caller knows. The severity is never included, so a warning looks like an error. The extra data passed with an exception is thrown away. The string report that names a class and method ignores its level and sends even Info messages. A clashing property name, an exception that cannot be serialised or unavailable user infos can lose the whole report. Reports should carry their severity and extra data, clashing values should both survive under distinct names, Info should never be sent, and faulty context should not cost us the report.

The reporting helper accepts more than it delivers. The dictionary overload takes extra data and a level, yet its last step is a call to Report with the exception, two empty strings and UserContext.Current.Infos. Neither the extra data nor the level is among those arguments, so neither can arrive. The property set built for Crashes.TrackError confirms it: it starts with Class, Method, Exception:, Message and AdditionalMessage, and nothing in it speaks of severity. Whoever reads the reports cannot tell a Warning from an Error.

The aggregate branch loses the data one step earlier. It calls the aggregate overload with a literal null where the extra data belongs. Even if the final step forwarded everything, an exception that happens to be an AggregateException would still arrive bare. Both places have to change together, otherwise the result depends on the runtime type of the exception, which a caller in an async path rarely controls.

The string overload with class and method has a related fault. It declares a level parameter and then calls the exception overload without it. The header says Info level is dropped, but that holds only for the route through the dictionary overload. A message passed here with LogLevel.Info goes out like any other. I want the level to mean the same thing on both routes, so Info returns early and the other levels travel with the report.

The second half of the problem is fragility. Additional entries go in with d.Add, which throws when the key is already there. The comment beside it admits that a key such as Class or Method makes the whole report vanish when the dictionary overload is the caller. For a direct call to the overload with method and class names, the same throw reaches the caller, which is usually already inside error handling. Adding caller data to the set makes clashes more likely, so I cannot forward extra data and leave that behaviour as it is.

Two other pieces of context can sink a report in the same way. JsonConvert.SerializeObject on the exception may throw if something hanging off it cannot be serialised. Reading UserContext.Current.Infos sits inside the same try as the send, so if Current is null or Infos throws, the empty catch swallows it and nothing is tracked. That is probably most likely early in start-up, when an error report is worth the most. In each case an accessory to the report decides whether the report exists.

The simplest fix would be to add a level and an extra data parameter to the public overload with method and class names. I prefer not to. That overload already ends in two optional parameters, and the set of Report overloads is crowded enough that resolution deserves care. The callers I know of either pass just an exception, pass a message with or without a level, or pass an exception with two names, and all of those should bind exactly as they do now. A private Send method that takes everything explicitly leaves every public signature alone and gives the three routes one place to meet.

Send keeps the check on AppCenter.Configured, so an unconfigured app still does nothing. It builds the same five properties under the same names and adds Level. The overload with method and class names has no level of its own, so it passes LogLevel.Error, which is the default the string overload uses as well. Its reports therefore gain one property and otherwise look the same when no key clashes and the exception serialises.

For clashes I considered overwriting, skipping the later value, or prefixing every extra key. Overwriting would let a caller's Message replace the exception's own, skipping would silently lose data again, and a prefix would rename the user infos that people may already filter on. Instead the first holder keeps its name and a later one gets a numbered suffix. The fixed properties go in first, then the additional data, then the extra data, so existing names win over new ones. The one exception is an info that is itself called Level: it now becomes Level (2), because the fixed property takes that name first.

Extra data values are objects while App Center properties are strings, so they need a conversion. Strings should stay as they are, without JSON quotes. Numbers, dates and enums implement IFormattable, and formatting them with the invariant culture keeps a decimal separator from depending on the phone's language. Everything else becomes JSON, with ToString as the fallback when serialisation throws. The exception itself goes through the same conversion, so its text is the same JSON as before whenever serialisation works. A null value becomes the word null, which distinguishes it from an empty string.

Take an exception reported with extra data holding productId with the integer 42 and the level Warning. Under the present lines App Center receives the five fixed properties plus the user infos, with no trace of 42 or of the warning. Under the new lines the same call yields those properties plus Level with the value Warning and productId with the value 42. If the exception is an aggregate of two, the extra data is handed on instead of null, and both inner reports should carry productId. I should check that the aggregate overload really passes it to each inner report.

Now take a direct call with method Load, class name Loader and additional data holding Method with the value retry. Today d.Add throws an ArgumentException because Method already exists, and nothing is tracked. With the new lines the report goes out with Method set to Load and Method (2) set to retry. Likewise, a string report naming a class and method at level Info is sent today and is not sent afterwards, while the same message at Warning goes out with its level attached.

The user infos get their own small accessor that returns null when reading them fails, and Send already treats null additional data as nothing to add. I keep the outer try and empty catch around the send in the dictionary overload, because a failure inside the reporting library still must not disturb the code that reports. What changes is how little is left that can reach that catch.

Some things deliberately stay. ErrorCount belongs to the dictionary overload, so the string overload with class and method still does not count, and the comment about an aggregate of two raising the count by three remains true. The header has to change, though, because it says that the overload taking method and class names is the only one to contact App Center. App Center probably also limits the number and length of properties, so very large extra data may be cut there; that still has to be checked, and I do not try to handle it here.

Tests should pin down the property set rather than the transport, which probably needs some seam around Crashes.TrackError. The cases that matter are the level on an Error and a Warning, extra data on a plain exception and on an aggregate, and an Info string with class and method that sends nothing. Beyond those I want a key clash that keeps both values, three entries competing for one name to exercise the counter, a value that refers to itself and so cannot be serialised, and user infos that throw while the report still goes out.

@@ -2,9 +2,11 @@
  * Sends errors to App Center Crashes through extension methods on strings, exceptions and
  * aggregate exceptions. The string overloads wrap the message in a new Exception. The dictionary
  * overload counts the error, splits an AggregateException into one report per inner exception,
- * drops Info level, and otherwise forwards with the current UserContext infos. Only the overload
- * taking method and class names contacts App Center, and it does nothing unless App Center is
- * configured. The file also holds a fixed error text, an exception whose stack trace is supplied
+ * drops Info level, and otherwise forwards with the current UserContext infos and the extra data
+ * of the caller. Only the private Send method contacts App Center, and it does nothing unless App
+ * Center is configured. It adds the level to every report, and context that clashes or cannot be
+ * serialized does not stop the report.
+ * The file also holds a fixed error text, an exception whose stack trace is supplied
  * by the caller, and a plain exception type for hotspot networks.
  */
 using Microsoft.AppCenter;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Essentials;
 using PelriRia.MobileApp.Business.Helpers;
 using PelriRia.MobileApp.Business.Services;
@@ -43,7 +46,13 @@
             string @class, string method,
             LogLevel level = LogLevel.Error)
         {
-            Report(new Exception(message), method, @class, null, "");
+            if (level == LogLevel.Info)
+            {
+                // Info is never sent, whichever overload it comes through.
+                return;
+            }
+
+            Send(new Exception(message), method, @class, level, null, null, "");
         }
 
         public static void Report(this AggregateException ex,
@@ -63,13 +72,26 @@
             string className, Dictionary<string, string> additionalData = null,
             string additionalMessage = "")
         {
+            // This overload takes no level, so its reports go out as errors.
+            Send(exception, method, className, LogLevel.Error, additionalData, null, additionalMessage);
+        }
+
+        /// <summary>
+        /// The single place that contacts App Center. The fixed properties are added first, then
+        /// additionalData, then extraData; see AddProperty for keys that occur twice.
+        /// </summary>
+        private static void Send(Exception exception, string method, string className,
+            LogLevel level, Dictionary<string, string> additionalData,
+            Dictionary<string, object> extraData, string additionalMessage)
+        {
             if (AppCenter.Configured)
             {
 
                 Dictionary<string, string> d = new Dictionary<string, string> {
                     { "Class", className },
                     { "Method", method },
-                    { "Exception:", JsonConvert.SerializeObject( exception ) },
+                    { "Level", level.ToString() },
+                    { "Exception:", Describe(exception) },
                     { "Message", exception.Message },
                     { "AdditionalMessage",  additionalMessage } };
 
@@ -77,10 +99,15 @@
                 {
                     foreach (var item in additionalData)
                     {
-                        // Dictionary.Add throws on a key already present, such as Class or Method;
-                        // when reached from the dictionary overload that throw is swallowed and
-                        // nothing is tracked.
-                        d.Add(item.Key, item.Value);
+                        AddProperty(d, item.Key, item.Value);
+                    }
+                }
+
+                if (extraData != null)
+                {
+                    foreach (var item in extraData)
+                    {
+                        AddProperty(d, item.Key, Describe(item.Value));
                     }
                 }
 
@@ -89,6 +116,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds a property without ever replacing one: when the key is taken, the new value is
+        /// stored under the key followed by a number, such as "Method (2)".
+        /// </summary>
+        private static void AddProperty(Dictionary<string, string> properties,
+            string key, string value)
+        {
+            var freeKey = key;
+
+            for (var i = 2; properties.ContainsKey(freeKey); i++)
+            {
+                freeKey = key + " (" + i + ")";
+            }
+
+            properties.Add(freeKey, value);
+        }
+
+        /// <summary>
+        /// Text of a value for a report: strings as they are, numbers, dates and enums in the
+        /// invariant culture, anything else as JSON.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value is string text)
+                return text;
+
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            try
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+            catch
+            {
+                // A value that cannot be serialized must not cost the whole report.
+                return value.ToString();
+            }
+        }
+
         public static void Report(this Exception ex,
             Dictionary<string, object> extraData = null,
             LogLevel level = LogLevel.Error)
@@ -102,7 +169,7 @@
             {
                 // Entering here with an aggregate of two inner exceptions raises ErrorCount by
                 // three: once here and once for each inner report.
-                Report(ex as AggregateException, null, level);
+                Report(ex as AggregateException, extraData, level);
             }
             else
             {
@@ -114,11 +181,27 @@
 
                 try
                 {
-                    // Method and class are left empty, and the UserContext infos become the report
-                    // properties; any failure while reporting is ignored.
-                    Report(ex, "", "", UserContext.Current.Infos);
+                    // Method and class are left empty; the UserContext infos and the extra data
+                    // become report properties. Any failure while reporting is ignored.
+                    Send(ex, "", "", level, GetUserInfos(), extraData, "");
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// The current UserContext infos, or null when they cannot be read, so that the report
+        /// still goes out without them.
+        /// </summary>
+        private static Dictionary<string, string> GetUserInfos()
+        {
+            try
+            {
+                return UserContext.Current.Infos;
+            }
+            catch
+            {
+                return null;
             }
         }
     }
